The action dialog closes after every successful save. Recording several actions for the same follow-up therefore means reopening it each time and entering the date again.

When a new action is being recorded, Ctrl+F2 should save it and leave the dialog open for the next one. It should keep the follow-up and date but clear the time and description. F2 and the save button must work as before, and so must Ctrl+F2 when editing.

If anything was saved this way, the dialog must return OK however it is closed. MyObject must then hold the last row really saved, even after a later save fails.

Today there is one way to save in this dialog, and it always ends the dialog. btnSaveClose_Click validates, opens a context and a transaction, calls SaveDataSet, commits, shows the success message, sets DialogResult to OK and calls Close. F2 goes through the same button by PerformClick. Nothing between "save" and "save and leave" exists, so a user with three calls to record on one follow-up opens the dialog three times.

The need is real because of how the dialog is used. One caller in the program opens it with FormActionType.Save, sets SetFollow to the current follow-up and switches the picker off with SetEnableFollow. In that flow the follow-up is fixed by the caller, so entering a second action for it is the natural next step. The other caller opens it with FormActionType.Edit and assigns MyObject, and there the idea of a next action has no meaning.

The cause is that btnSaveClose_Click mixes two jobs, writing the row and ending the dialog. The lines that set DialogResult and call Close sit inside the same try block as the commit. I want to separate them first: one method, SaveCurrent, validates and writes and answers whether it succeeded, and the callers decide what happens to the form. btnSaveClose_Click then becomes a call to SaveCurrent followed by the same OK and Close as now.

An alternative is to add a flag parameter or a field that btnSaveClose_Click checks before closing. That would be shorter, but the handler would then behave in two ways depending on hidden state, and the toolbar button would share that state with the shortcut. Copying the transaction code into a second handler is worse, because the rollback handling would have to be kept equal in two places. Splitting out the write avoids both.

A third toolbar button would be easier to discover than a shortcut. However, each toolbar button is identified by a ButtonType value, and I would have to check whether a suitable one exists and which caption and picture it brings. F2 and Escape are already handled in frmActionAdd_KeyDown, so Ctrl+F2 fits there with no change outside this form. A button can call the same SaveAndNext method later.

The order of the conditions in frmActionAdd_KeyDown matters. The present test compares only e.KeyCode with Keys.F2 and ignores modifiers, so Ctrl+F2 already saves and closes today. The new branch must therefore come first and require e.Control and not ForEdit. When ForEdit is true, Ctrl+F2 falls through to the plain F2 branch and still saves and closes, exactly as it does now. Plain F2 never meets the new condition.

After a successful save in the new mode I keep the follow-up and the date, and I reset only the time and the description. Several actions on one follow-up are probably often entered for the same day, so the date is worth keeping. The time and description belong to a single action, and leaving them filled would make it easy to store the same action twice. Focus goes to tmZamanEjra, because it is the first control that needs a new value.

Take a user who records an action with date 14030115, time 570 and description "first call", and presses Ctrl+F2. Under the present lines the row is written, DialogResult becomes OK and the dialog closes. Under the new lines the row is written and the success message appears. The dialog then stays open with date 14030115, the same follow-up, time 0 and an empty description. If the user now enters 600 and "second call" and presses F2, a second row is written and the dialog closes with OK.

The result of the dialog needs care. A user who saves two actions with Ctrl+F2 and then presses Escape ends in btnYafe_Click, which sets DialogResult to Cancel. The caller probably refreshes its list only on OK, so the two new rows would not show up there. Closing with the window's own close button has the same problem and does not pass through btnYafe_Click at all. A field, _savedForNext, remembers that something was written, and an override of OnFormClosing turns the result into OK. That covers every way of closing in one place.

I set the result after base.OnFormClosing has run, and only when e.Cancel is false, so a refused close does not leave a misleading result behind. Windows Forms reads DialogResult after this event when it ends a modal form, so assigning it there takes effect. If Ctrl+F2 was never used successfully, _savedForNext stays false and Cancel remains Cancel. What the user has typed since the last save is dropped on cancel without a question, as it is today.

MyObject raises a subtler point. When ForEdit is false, SaveDataSet puts a new FollowAction into _myObject before anything is written. Suppose "first call" is saved with Ctrl+F2, the save of "second call" throws, and the user cancels. The dialog now answers OK, but _myObject would be the row that was rolled back. SaveCurrent therefore remembers the earlier reference and puts it back in the catch block, so MyObject is "first call" again. For an edit the reference is the same object before and after, so the restore changes nothing there.

The fresh FollowAction per save is also what makes repeated saving safe. The comment near BLL.Add says that Add fills in the ID when it is 0. If the second save reused the first object, it would carry the ID of the first row. SaveDataSet already creates a new object on every call when ForEdit is false, so its code stays as it is, and I only extend its comment to say that consecutive saves depend on it.

Moving the success message and Close out of the try block has a small side effect that I consider right. At present an exception thrown after tr.Commit, for example while the form is closing, leads to tr.Rollback on a transaction that is already committed. In SaveCurrent the try block ends with the commit, so the catch block deals only with failures of the write itself. The context is also disposed before the message is shown, instead of staying open while the user reads it.

A test should pin down the two-row case: save once with Ctrl+F2, check that the form is still open with its date and follow-up kept and its description empty, then cancel and expect DialogResult.OK. A second test should cancel without saving and expect Cancel. A third should send Ctrl+F2 while editing and expect the dialog to close after one update. It is also worth checking how tmZamanEjra.IsValidTime treats 0, because that decides whether a forgotten time is reported or stored as midnight.

@@ -4,8 +4,10 @@
  * title. The MyObject setter fills the date, time, description and follow-up picker from a row, or
  * clears them on null. Saving runs CheckFormFields, then opens one database transaction in which
  * SaveDataSet copies the controls into the row and passes it to ActionBll's Add or Update. On
- * success the dialog closes with OK; on failure the transaction is rolled back and the form stays
- * open.
+ * failure the transaction is rolled back and the form stays open. On success the save button and
+ * F2 close the dialog with OK, while Ctrl+F2 on a new action keeps it open, with the follow-up and
+ * date unchanged, so that the next action can be entered. Once an action has been saved that way,
+ * the dialog answers OK however it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
         private FormActionType _action;
         /// <summary>
         /// In add mode SaveDataSet replaces this with a fresh FollowAction, so after a save
-        /// MyObject returns the row that was written.
+        /// MyObject returns the row that was written. When several actions are saved in a row it
+        /// is the last one, and a failed save puts the earlier row back.
         /// </summary>
         private FollowAction _myObject;
+        /// <summary>
+        /// True once an action has been saved while the dialog stayed open; OnFormClosing reads it
+        /// so that the caller learns about those rows even when the user cancels afterwards.
+        /// </summary>
+        private bool _savedForNext;
         #region cons / dcons
 
         public FrmActionAdd(FormActionType action)
@@ -184,9 +192,45 @@
 
         private void btnSaveClose_Click(object sender, EventArgs e)
         {
+            if (!SaveCurrent())
+                return;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves the action on screen and leaves the dialog open for the next one. Only meant for
+        /// new actions; an edited row has no next one.
+        /// </summary>
+        private void SaveAndNext()
+        {
+            if (!SaveCurrent())
+                return;
+            _savedForNext = true;
+            PrepareNext();
+        }
+
+        /// <summary>
+        /// Clears what belongs to a single action. The follow-up and the date stay, because the
+        /// next action is usually entered for the same ones.
+        /// </summary>
+        private void PrepareNext()
+        {
+            tmZamanEjra.SetShortTime(0);
+            txtDescription.Text = string.Empty;
+            tmZamanEjra.Focus();
+        }
+
+        /// <summary>
+        /// Validates the controls and writes them in one transaction. Returns true only when the
+        /// row has been committed; whether the form closes afterwards is up to the caller.
+        /// </summary>
+        private bool SaveCurrent()
+        {
             // Validation runs before any context is opened, so invalid input touches no data.
             if (!this.CheckFormFields())
-                return;
+                return false;
+            FollowAction previousObject = _myObject;
             using (HesabdariDBDataContext db = this.GetDb())
             {
                 // Everything SaveDataSet writes through db is committed or rolled back as a unit.
@@ -195,18 +239,20 @@
                 {
                     SaveDataSet(db);
                     tr.Commit();
-                    OkInfoMessage.ShowMessage();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
                 }
                 catch (Exception ex)
                 {
+                    // MyObject must not return a row that was never committed.
+                    _myObject = previousObject;
                     // On any exception the entered values remain on screen, so the user can
                     // correct them and save again.
                     tr.Rollback();
                     OkErrorMessage.ShowMessage(ex);
-                }
-            }
+                    return false;
+                }
+            }
+            OkInfoMessage.ShowMessage();
+            return true;
         }
 
         /// <summary>
@@ -220,7 +266,8 @@
             if (!ForEdit)
             {
                 // In add mode any row previously set through MyObject is discarded, so only the
-                // control values are saved.
+                // control values are saved. Saving several actions in a row relies on this too:
+                // each one starts without the ID of the row before it.
                 _myObject = new FollowAction();
             }
             _myObject.Fol_ID = ucNumFollow1.MyFollow.ID;
@@ -243,8 +290,22 @@
 
         private void btnYafe_Click(object sender, EventArgs e)
         {
+            // OnFormClosing changes this to OK when actions were already saved with Ctrl+F2.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers the cancel button, Escape and the window's own close button alike: rows that were
+        /// saved while the dialog stayed open are reported to the caller as OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_savedForNext && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void frmBase_Load(object sender, EventArgs e)
@@ -260,7 +321,13 @@
 
         private void frmActionAdd_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
+            // Must be tested before plain F2, which ignores modifiers. While editing, Ctrl+F2 falls
+            // through and saves and closes like F2.
+            if (e.KeyCode == Keys.F2 && e.Control && !ForEdit)
+            {
+                SaveAndNext();
+            }
+            else if (e.KeyCode == Keys.F2)
             {
                 // PerformClick sends the key through the same handler as the button, including
                 // validation.
